Once the prop has triggered, disabling it while delayed activations or sounds are still waiting loses them for good. Enabling it again does nothing, because the trigger counts as used, so a door may have played its animation while the object behind it never appears. Anything still waiting when the prop is disabled should be held, then carry on after it is enabled again with the delay it had left. Time spent disabled should not count. The animation must not play a second time, and no object or sound that has already had its turn may be repeated.

When the trigger fires, the coroutine starts the animation, hands every entry of activateObjs and audioPlayTimers to Util.Delay with this component as its first argument, and sets _isTriggered. OnDisable calls StopAllCoroutines. Passing the component almost certainly means that Util.Delay starts its wait as a coroutine on it, so that call ends every delay still running, not only the distance check.

OnEnable then has nothing to offer. It only acts when _isTriggered is false, and by that point it is true. The distance wait is correctly not restarted, but the unfinished delays are not restarted either. The file header describes only a disable before the trigger and is silent about one that comes after it. The result is a half-played sequence: the animation has run, some effects have happened, and the rest can never happen on this instance.

Take an object with a delay of 5 seconds and a sound with a delay of 2, triggered at time 10. The component is disabled at 13 and enabled again at 20. With the present lines the sound plays at about 12, the object's wait is stopped at 13, and enabling at 20 finds _isTriggered true and does nothing, so the object stays inactive. With the new lines the sound still plays at about 12 and leaves the pending list. At 13 the elapsed time becomes 3, and at 20 the object is scheduled again with 5 minus 3, so it activates at about 22.

A second interruption has to add up as well. If the same component is disabled again at 21 and enabled at 30, the elapsed time grows from 3 to 4, and the object is due 1 second later, at about 31. That is why I keep an accumulated _elapsedTime and a separate _resumeTime, not just the moment of the trigger. Measuring from the trigger alone would count the disabled time, and the object would appear the instant the component came back, which is not what holding a delay means.

The simplest alternative is to leave _isTriggered false until every effect has run, so that enabling starts the sequence over. That would replay the animation and repeat sounds already heard, and it would need the transforms to be in range again. Another is to drop StopAllCoroutines after the trigger, but then effects would fire while the component is disabled, and if its GameObject is deactivated Unity stops the coroutines anyway. Remembering what is unfinished fits the one-shot nature of the trigger better.

I put both kinds of timer into one list of pending effects, each holding its delay and its action. The two loops keep their order and their delegate bodies; only where the delegate goes changes. The list is filled once, at the trigger, and a single method schedules whatever is in it, both then and on a later enable. I set _isTriggered just before that first scheduling, so that a disable arriving from inside it is already counted as one after the trigger. OnEnable gets an else branch, not an unconditional call, because StartCoroutine runs the distance check straight away and may trigger inside OnEnable itself, which would otherwise schedule everything twice.

An effect leaves the list before its action runs. If an activated object happens to disable this component, that effect is already finished and does not come back, while others due at the same moment stay pending with nothing left to wait. Removal also serves as the guard against repeats: should Util.Delay turn out to wait somewhere that StopAllCoroutines does not reach, a late callback for an effect already run finds it gone and returns. The scheduling loop goes over a copy, since an effect could leave the list while the loop is still running. The remaining delay is clamped at zero, because an effect due in the very frame of the disable could otherwise come out slightly negative.

One assumption needs checking. I measure with Time.time, which follows the time scale, and Util.Delay probably waits in scaled seconds too. If it uses real time, the remainder would be wrong whenever the game is slowed or paused, and the measurement should then switch to match. For a run without interruption this makes no difference, as the elapsed time is zero and each non-negative delay is passed on as it stands.

A play mode test should pin the 5 and 2 second case: after the disable and enable, the object activates once the remaining 2 seconds have passed and not earlier, and the sound is not played again. It should also cover the double interruption, a disable after everything has run, where enabling must do nothing, and a disable before the trigger, where enabling must still start the distance wait. In every case the animation should start exactly once.

@@ -1,7 +1,9 @@
 /*
  * Waits, once, for two transforms to come within triggerDistanceX on x. Then it plays an animation
  * and schedules object activations and sounds by delay. Disabling before the trigger stops the
- * wait; enabling again restarts it until _isTriggered is set.
+ * wait; enabling again restarts it until _isTriggered is set. Disabling after the trigger holds the
+ * activations and sounds that are still waiting; enabling again resumes each with the delay it had
+ * left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
     private WaitForEndOfFrame _waitForFrameEnd;
     private bool _isTriggered;
 
+    // A delayed activation or sound that has not run yet.
+    private class PendingEffect
+    {
+        public float delayTime;
+        public System.Action action;
+    }
+
+    // Filled once, when the trigger fires. Each effect leaves the list when it runs.
+    private readonly List<PendingEffect> _pendingEffects = new List<PendingEffect>();
+    // Time spent enabled since the trigger fired, counted up to the last disable.
+    private float _elapsedTime;
+    private float _resumeTime;
+
     void Start()
     {
     }
@@ -33,6 +48,8 @@
             _waitForFrameEnd = new WaitForEndOfFrame();
             Debug.Log("surprise start");
             StartCoroutine(DetectDistance());
+        } else {
+            SchedulePendingEffects();
         }
     }
 
@@ -53,22 +70,54 @@
         // Each delegate captures its own foreach variable, so every timer activates its own object
         // after its own delay.
         foreach (ObjActiveTimer activeTimer in activateObjs) {
-            Util.Delay(this, activeTimer.delayTime, delegate {
+            AddPendingEffect(activeTimer.delayTime, delegate {
                 activeTimer.obj.SetActive(true);
             });
         }
 
         foreach (AudioPlayTimer audioPlayTimer in audioPlayTimers) {
-            Util.Delay(this, audioPlayTimer.delayTime, delegate {
+            AddPendingEffect(audioPlayTimer.delayTime, delegate {
                 UnityFramework.AudioManager.Instance.PlayAudio (audioPlayTimer.clip, audioPlayTimer.clip.name);
             });
         }
         _isTriggered = true;
+        SchedulePendingEffects();
+    }
+
+    private void AddPendingEffect(float delayTime, System.Action action)
+    {
+        _pendingEffects.Add(new PendingEffect { delayTime = delayTime, action = action });
+    }
+
+    // Starts the remaining delay of every effect that has not run yet.
+    private void SchedulePendingEffects()
+    {
+        _resumeTime = Time.time;
+        // Loops over a copy, because an effect leaves the list when it runs.
+        foreach (PendingEffect effect in _pendingEffects.ToArray()) {
+            float remainingTime = Mathf.Max(0f, effect.delayTime - _elapsedTime);
+            Util.Delay(this, remainingTime, delegate {
+                RunPendingEffect(effect);
+            });
+        }
+    }
+
+    private void RunPendingEffect(PendingEffect effect)
+    {
+        // An effect that is no longer in the list has already run.
+        if (!_pendingEffects.Remove(effect)) {
+            return;
+        }
+        effect.action();
     }
 
     private void OnDisable()
     {
         StopAllCoroutines();
+        // Time spent disabled does not count towards the delays.
+        if (_isTriggered) {
+            _elapsedTime += Time.time - _resumeTime;
+        }
     }
 }
 
